When the contact-support link in the advisor suggestions panel cannot be opened, nothing tells anyone. A link that is not an absolute http or https address is quietly ignored. A browser launch that throws is swallowed by an empty catch. Either way the user clicks and sees nothing happen, and the hosting window cannot react, for example by showing the address to copy or offering another way to reach support. The control should tell its host, through a WPF event the host can listen for, whenever an activated support link was not opened. The event should say which target was involved and, if there was one, which error occurred. Successful opens and the existing handling of the navigation request must not change.

The navigation handler does one of three things. It starts the default handler for an absolute http or https URI. It ignores any other URI. Or it lets an exception from `Process.Start` vanish into `catch { }`. In every case it then sets `e.Handled = true`, so the request stops there. The outcome is never passed on. A click on a `mailto:` target, or a machine with no registered browser, looks the same as a successful open from the outside. That is the gap: the control is the only place that knows the launch failed, and it keeps that to itself.

Since this is a WPF user control, the natural way to report this is a routed event that bubbles. A window or a parent view can then catch it with an attached handler, without holding a direct reference to the control. I'll register a bubbling routed event with `EventManager.RegisterRoutedEvent` next to the existing dependency property registrations, and expose it as a CLR event whose `add`/`remove` forward to `AddHandler`/`RemoveHandler`. That is the usual WPF pattern and matches how the file already pairs each static registration with an instance wrapper.

I considered reusing `RoutedEventHandler` with plain `RoutedEventArgs`. But the host needs to know which target failed and why, and a bare `RoutedEventArgs` carries neither. So I'll add a small args class derived from `RoutedEventArgs` with a `Uri` and an `Error`, plus a matching delegate type. I'll also override `InvokeEventHandler` to cast and call the typed delegate directly, so WPF does not fall back to a reflective invoke. Both types go at namespace level, ahead of the control, so hosts can name them in XAML and code.

I also considered letting the host take over the request entirely before any launch, with a cancellable "requested" event. That is a larger change in behaviour and the task doesn't ask for it. The open path stays exactly as it is. The only new thing is a report when that path ends without opening anything.

In the handler, I'll keep track of two things: whether the launch ran to completion, and any exception that was caught. `opened` becomes true right after `Process.Start(psi)` returns. I base success on that call returning normally, not on its return value, because with `UseShellExecute` set, handing a URL to the shell may give back no process object even when it worked. The empty catch becomes `catch (Exception ex)` and stores the exception. Nothing is rethrown, so a launch failure still never escapes the handler. After `e.Handled = true`, which keeps its place and its unconditional nature, the control raises the new event if `opened` is false. I put the raise after setting `Handled` on purpose. If a host handler throws, the navigation request has already been marked handled and nothing else will act on it.

The failure cases then fall out naturally. A null `e.Uri` raises the event with `Uri` null and `Error` null. A relative URI, or an absolute one with a scheme such as `mailto` or `file`, raises it with that URI and `Error` null. An http or https URI whose launch throws raises it with the URI and the exception. The scheme comment gets a short addition saying unsupported schemes are now reported. The comment that justified `Handled` by "the empty catch" has to be rewritten, since the catch is no longer empty. The file header comment also needs a sentence about the new notification.

Two examples show the difference. With `mailto:help@example.invalid` as the target, today the handler does nothing visible and returns with `Handled` true. Afterwards it still opens nothing and still sets `Handled` true, but it also raises the failure event, whose `Uri.Scheme` is `mailto` and whose `Error` is null. With `https://example.invalid/support` on a machine where the shell launch throws a `Win32Exception`, today the exception is discarded. Afterwards the same exception arrives as `Error` in the event, with `Uri` equal to that https address. A successful https open raises nothing, exactly as before.

Nothing that callers rely on changes name or meaning. `HelpTitle`, `ContactSupportPrefix` and `ContactSupportLinkText` and their registrations stay as they are. The XAML presumably wires the hyperlink to this handler by name, and the handler's signature is unchanged. Hosts that never subscribe see the same behaviour as today, because raising a routed event with no listeners does nothing.

A test should pin down that a `mailto` target raises the event once, with that URI and a null error, and still marks the request handled. It should check that a null URI raises the event with both properties null. It should check that the event bubbles, so a handler on an ancestor element receives it. It should also confirm that a successful http launch raises nothing, although that part probably needs the process start to be abstracted or run in an environment where the shell open succeeds.

@@ -2,7 +2,8 @@
  * Exposes texts named for a help title and a contact-support prefix and link, and opens the
  * support hyperlink's target in the system's default handler when navigation is requested. Only
  * absolute http and https addresses are launched; every request is marked handled whether or not
- * anything was opened.
+ * anything was opened. When nothing was opened, a bubbling routed event reports the target and any
+ * launch error so the host can offer another way to reach support.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,32 @@
 
 namespace TorteRio.UI.Controls
 {
+    /// <summary>
+    /// Describes a contact-support link that could not be opened: the target it carried, which may
+    /// be null, and the exception thrown while launching it, or null when the target was simply not
+    /// an absolute http or https address.
+    /// </summary>
+    public class ContactSupportFailedEventArgs : RoutedEventArgs
+    {
+        public ContactSupportFailedEventArgs(RoutedEvent routedEvent, Uri uri, Exception error)
+            : base(routedEvent)
+        {
+            Uri = uri;
+            Error = error;
+        }
+
+        public Uri Uri { get; }
+
+        public Exception Error { get; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((ContactSupportFailedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
+    public delegate void ContactSupportFailedEventHandler(object sender, ContactSupportFailedEventArgs e);
+
     public partial class AdvisorSuggestionsControl : UserControl
     {
         public static readonly DependencyProperty HelpTitleProperty =
@@ -24,6 +51,10 @@
         public static readonly DependencyProperty ContactSupportLinkTextProperty =
             DependencyProperty.Register(nameof(ContactSupportLinkText), typeof(string), typeof(AdvisorSuggestionsControl),
                 new PropertyMetadata(string.Empty));
+
+        public static readonly RoutedEvent ContactSupportFailedEvent =
+            EventManager.RegisterRoutedEvent(nameof(ContactSupportFailed), RoutingStrategy.Bubble,
+                typeof(ContactSupportFailedEventHandler), typeof(AdvisorSuggestionsControl));
 
         public string HelpTitle
         {
@@ -43,6 +74,15 @@
             set => SetValue(ContactSupportLinkTextProperty, value);
         }
 
+        /// <summary>
+        /// Raised, bubbling, when the contact-support link is activated but nothing could be opened.
+        /// </summary>
+        public event ContactSupportFailedEventHandler ContactSupportFailed
+        {
+            add => AddHandler(ContactSupportFailedEvent, value);
+            remove => RemoveHandler(ContactSupportFailedEvent, value);
+        }
+
         public AdvisorSuggestionsControl()
         {
             InitializeComponent();
@@ -53,26 +93,36 @@
         /// </summary>
         private void ContactSupportHyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
+            Exception error = null;
+            bool opened = false;
             try
             {
                 if (e.Uri != null && e.Uri.IsAbsoluteUri)
                 {
                     var scheme = e.Uri.Scheme;
                     // Uri stores the scheme in lower case, so an HTTPS link matches too; mailto,
-                    // file and other schemes fall through and open nothing.
+                    // file and other schemes fall through, open nothing and are reported below.
                     if (scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps)
                     {
                         // UseShellExecute must be true for a URL to open through the shell in the
                         // default browser, since on .NET Core it defaults to false.
                         var psi = new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true };
                         Process.Start(psi);
+                        opened = true;
                     }
                 }
             }
-            catch { }
-            // Set even after a failure, which the empty catch absorbs, so no later handler acts on
-            // the request.
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            // Set even after a failure, which the catch absorbs, so no later handler acts on the
+            // request; the host learns of the failure through ContactSupportFailed instead.
             e.Handled = true;
+            if (!opened)
+            {
+                RaiseEvent(new ContactSupportFailedEventArgs(ContactSupportFailedEvent, e.Uri, error));
+            }
         }
     }
 }
